CardSlotPanel announces a card press but does not always say how it ended. If edit mode starts, the card leaves its button, another button is pressed or the selection is dropped while a card is held, CardPressedEvent gets no answer. The leftover press can later raise CardReleasedEvent for a card nobody pressed. Every CardPressedEvent should be answered exactly once: by CardReleasedEvent with the same card, or by a new public CardPressCancelledEvent carrying that card. A cancelled press must not leave its button selected or swallow the next press. Ordinary press and release stay as they are.

The panel's press tracking is one bool, isWaitingForRelease, combined with whatever selectedButton happens to be. A press sets both, and a release is accepted only when the button has a card, is not in edit mode, is the selected one and the bool is true. That works for a clean press and release. It breaks down when something happens in between, because only a successful release ever clears the bool.

The release handler has two early returns, and both leave the pending state alone. If the card has gone from the button, or edit mode has come on, the handler simply leaves. The bool stays true and the button stays selected. The press handler ignores a press on the button that is already selected, so the leftover selection blocks the next real press while the leftover bool lets the next release through.

Here is a concrete case. Button A holds card X and is pressed: CardPressedEvent gets X, the bool is true, A is selected. OnCardSelected then arrives for that slot with selected false, so the card becomes null. The finger lifts and the handler returns because there is no card. Later card Y lands on A. Pressing A does nothing, since A is still selected. Releasing it passes every check, so listeners get CardReleasedEvent with Y, never having heard a press for Y, and X was never answered.

A swap during the hold is shorter and just as wrong. With X pressed and Y assigned before the release, the present handler passes button.Card, which is now Y. A listener that started something for X on the press is told to finish it for Y. Edit mode gives the same pattern as the emptied button: the release is ignored while it is on, and after it goes off the next press is swallowed and its release is reported.

Two fingers show the unanswered half. Press A with X, then press B with Y: selection moves to B and the bool stays true. Releasing A is ignored because B is selected, and releasing B reports Y. The listener sees X pressed, Y pressed, Y released, and nothing about X.

The root cause is that the press has no identity of its own. I want to record the button it started on and the card that was announced, and keep one rule: while a press is pending, the pressed button is also the selected button. Anything that breaks that rule, or makes the card or mode wrong, cancels the press immediately. Resetting the bool in the early returns would be smaller, but it would fix only the leftover state. Listeners would still wait for an answer to X, and the swapped card would still go out under the wrong name.

Listeners therefore need a second ending. Raising CardReleasedEvent for an interrupted press would be misleading, because a release probably means that the player let the card go on purpose, perhaps over the grid. So I add CardPressCancelledEvent as a separate Action<Card>, and it carries the card from the original press. The other events warn when nobody listens. I leave that out here, since ignoring cancellations is a legitimate choice and existing subscribers should not start filling the log.

The natural choke point for lost selection is the SelectedButton setter. MainGuiConnect sets SelectedButton to null on both its troll and spell panels, and that has to keep compiling and keep clearing the selection. With the new setter it does, and if a different button was being held, or the held one is being dropped, the press is cancelled as well. Assigning the pressed button itself leaves the press alone. One consequence is that moving the selection away and then back during a hold no longer revives the press, which is what I want from a cancellation.

Order matters in a few spots. The setter stores the new value before cancelling, so a listener reads the final selection. BeginPress first cancels any earlier press, then records the new button and card, and only then selects it. If it selected first, the setter would not yet know which press the selection belongs to. CancelPress clears all press fields and a matching selection before raising its event, so a listener that assigns SelectedButton from inside the callback cannot cause a second cancellation.

For edit mode I cancel after the loop that sets and refreshes the buttons. A button counts as selected only when it is outside edit mode, so the refresh does not need the selection cleared beforehand, and a listener that reads EditMode sees it on. I cancel only when the value is true. Setting it to false is no reason to interrupt a hold, and the play-state handling probably does that on ordinary transitions.

Card changes come in through two paths here, the reload in InitializeButtonUnlocks and the single assignment in OnCardSelected. Both end with the same comparison between the pressed button's current card and the recorded one. After a reload that hands back the same card, the press survives. This relies on GetCard returning the same Card object for an unchanged slot, which is probably so but should be checked; if it builds new ones, a reload during a hold would cancel needlessly. The reload compares after the loop, so listeners never see a half-filled row.

The release handler then becomes simple. It returns unless the pending press started on that button. It completes the press if the panel is active, the button is outside edit mode and the card still matches, and otherwise cancels. That last comparison also catches a card assigned straight to the button, bypassing the panel. For the clean case nothing moves: the selection is cleared before CardReleasedEvent, as today, and the card passed is the one on the button.

With the new lines the first example reads X pressed, X cancelled when the slot empties, then Y pressed and Y released later. The two-finger case reads X pressed, X cancelled, Y pressed, Y released, and lifting the finger from A does nothing. Disabling the panel already sets SelectedButton to null, so it now cancels a held press too. A subscriber should be ready to receive that while a scene is being torn down. I leave clicks alone, so a click that arrives after a cancelled press is still handled as a click.

Tests should record the three press events in order and check that each press has exactly one ending with the same card. They should cover a plain press and release, emptying and swapping the card mid-press, edit mode on and off again, a second button pressed, SelectedButton set to null, and the panel disabled. After every cancellation SelectedCard should be null unless another button took over, and the next press on the same button must be announced. A reload that keeps the same card should still end in CardReleasedEvent.

@@ -2,9 +2,10 @@
  * Owns a row of CardSlotButtons mapped to consecutive slots starting at FirstButtonSlotIndex and
  * keeps each button's Card in step with LevelCards. Entering the "TrollSelect" play state turns on
  * edit mode for every button. Button clicks are routed either to deck and shop actions in edit
- * mode or to card selection in play. Press and release are paired through selectedButton and
- * isWaitingForRelease, so CardReleasedEvent only follows a press on the same button. Counting
- * helpers report whether more cards may be chosen.
+ * mode or to card selection in play. A press is tracked with its button and card until it ends in
+ * exactly one of two ways: CardReleasedEvent when the same button is let go with the same card on
+ * it, or CardPressCancelledEvent when something else ends it first. Counting helpers report
+ * whether more cards may be chosen.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
                         CardPressedEvent,
                         CardReleasedEvent;
 
+    /// <summary>
+    /// Raised when a press ends without a valid release: the selection moved away, the card on the
+    /// button changed, edit mode was turned on or the panel was disabled. It carries the card that
+    /// CardPressedEvent was raised with. Each press ends in this event or in CardReleasedEvent,
+    /// never in both.
+    /// </summary>
+    public Action<Card> CardPressCancelledEvent;
+
     #endregion Delegates
 
     #region Inspector
@@ -35,10 +44,22 @@
     #region Members
 
     /// <summary>
-    /// Set on a press and cleared on the matching release, so a release without a press on the same
-    /// button raises nothing.
+    /// True from a press until it is released or cancelled. While it is true, pressedButton is also
+    /// the selected button; whatever breaks that cancels the press.
     /// </summary>
     private bool isWaitingForRelease;
+
+    /// <summary>
+    /// The button the pending press started on, or null when no press is pending.
+    /// </summary>
+    private CardSlotButton pressedButton;
+
+    /// <summary>
+    /// The card announced by CardPressedEvent for the pending press. It is kept apart from
+    /// pressedButton.Card because the button can be given another card during the press.
+    /// </summary>
+    private Card pressedCard;
+
     private CardSlotButton selectedButton;
 
     /// <summary>
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// The getter is true if any button is in edit mode; the setter applies the value to every
-    /// button and refreshes each state at once instead of waiting for the next frame.
+    /// button and refreshes each state at once instead of waiting for the next frame. Turning edit
+    /// mode on also cancels a pending press, since cards can't be played while editing.
     /// </summary>
     public bool EditMode
     {
@@ -85,6 +107,12 @@
                 button.EditMode = value;
                 button.UpdateState();
             }
+
+            // After the loop, so that listeners already see the panel in edit mode.
+            if (value)
+            {
+                CancelPress();
+            }
         }
     }
 
@@ -93,10 +121,22 @@
         get { return selectedButton != null ? selectedButton.Card : null; }
     }
 
+    /// <summary>
+    /// Moving the selection away from the button being pressed, to another button or to null,
+    /// cancels that press. The new selection is stored first, so listeners see the final value.
+    /// </summary>
     public CardSlotButton SelectedButton
     {
         get { return selectedButton; }
-        set { selectedButton = value; }
+        set
+        {
+            selectedButton = value;
+
+            if (isWaitingForRelease && pressedButton != value)
+            {
+                CancelPress();
+            }
+        }
     }
 
     #endregion Properties
@@ -199,6 +239,9 @@
 
             button.Card = Singleton<LevelCards>.Instance.GetCard(i + FirstButtonSlotIndex);
         }
+
+        // After the loop, so that listeners never see a half loaded row.
+        CancelPressIfCardChanged();
     }
 
     /// <summary>
@@ -233,6 +276,7 @@
 
     /// <summary>
     /// Clearing the selection keeps a stale selected button from showing when the panel comes back.
+    /// It also cancels a pending press, whose release could not be acted on while disabled.
     /// </summary>
     public void OnDisable()
     {
@@ -255,6 +299,8 @@
 
         int relativeSlotIndex = slot - FirstButtonSlotIndex;
         _buttons[relativeSlotIndex].Card = selected ? card : null;
+
+        CancelPressIfCardChanged();
     }
 
     /// <summary>
@@ -375,51 +421,140 @@
             return;
         }
 
-        if (!button.EditMode && SelectedButton != button)
-        {
-            isWaitingForRelease = true;
-
-            SelectedButton = button;
-
-            if (CardPressedEvent != null)
-            {
-                CardPressedEvent(button.Card);
-            }
-            else
-            {
-                Log.Warn("GUI.Card", "Noone is listening to CardSlotPanel.CardPressedEvent.", gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Requires the same button and a pending press, so one release raises CardReleasedEvent at
-    /// most once.
+        if (button.EditMode || SelectedButton == button)
+        {
+            return;
+        }
+
+        BeginPress(button);
+    }
+
+    /// <summary>
+    /// Only the button that the pending press started on counts, so one release raises at most one
+    /// event: CardReleasedEvent if the press is still valid, CardPressCancelledEvent if it is not.
     /// </summary>
     private void OnCardSlotButtonReleased(CardSlotButton button)
     {
-        if (!enabled || !gameObject.activeInHierarchy || button.Card == null)
-        {
-            return;
-        }
-
-        if (button.EditMode || SelectedButton != button || !isWaitingForRelease)
-        {
-            return;
-        }
-
+        if (!isWaitingForRelease || pressedButton != button)
+        {
+            return;
+        }
+
+        if (CanCompletePress())
+        {
+            CompletePress();
+        }
+        else
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Cancels an earlier press first, as happens when a second finger presses another button. The
+    /// press is recorded before the button is selected, because the SelectedButton setter compares
+    /// the new selection with pressedButton.
+    /// </summary>
+    private void BeginPress(CardSlotButton button)
+    {
+        CancelPress();
+
+        isWaitingForRelease = true;
+        pressedButton = button;
+        pressedCard = button.Card;
+
+        SelectedButton = button;
+
+        if (CardPressedEvent != null)
+        {
+            CardPressedEvent(button.Card);
+        }
+        else
+        {
+            Log.Warn("GUI.Card", "Noone is listening to CardSlotPanel.CardPressedEvent.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The card is compared again here because it can be set on the button directly, without going
+    /// through this panel. Call only while a press is pending.
+    /// </summary>
+    private bool CanCompletePress()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return !pressedButton.EditMode && pressedButton.Card == pressedCard;
+    }
+
+    /// <summary>
+    /// Ends the pending press as a release. The press and the selection are cleared before the
+    /// event, so listeners may change the selection freely.
+    /// </summary>
+    private void CompletePress()
+    {
+        Card card = pressedCard;
+
+        ClearPress();
+
+        SelectedButton = null;
+
+        if (CardReleasedEvent != null)
+        {
+            CardReleasedEvent(card);
+        }
+        else
+        {
+            Log.Warn("GUI.Card", "Noone is listening to CardSlotPanel.CardReleasedEvent.", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending press without a release; does nothing when no press is pending. The button
+    /// is deselected too, unless the selection has already moved on. Listening to the event is
+    /// optional, so a missing listener is not logged.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isWaitingForRelease)
+        {
+            return;
+        }
+
+        CardSlotButton button = pressedButton;
+        Card card = pressedCard;
+
+        ClearPress();
+
+        if (selectedButton == button)
+        {
+            selectedButton = null;
+        }
+
+        if (CardPressCancelledEvent != null)
+        {
+            CardPressCancelledEvent(card);
+        }
+    }
+
+    /// <summary>
+    /// Call after giving cards to buttons. A press survives when its button got the same card again.
+    /// </summary>
+    private void CancelPressIfCardChanged()
+    {
+        if (isWaitingForRelease && pressedButton.Card != pressedCard)
+        {
+            CancelPress();
+        }
+    }
+
+    private void ClearPress()
+    {
         isWaitingForRelease = false;
-
-        SelectedButton = null;
-
-        if (CardReleasedEvent != null)
-        {
-            CardReleasedEvent(button.Card);
-        }
-        else
-        {
-            Log.Warn("GUI.Card", "Noone is listening to CardSlotPanel.CardReleasedEvent.", gameObject);
-        }
+        pressedButton = null;
+        pressedCard = null;
     }
 
     public bool AreAnyCardsSelected()
